The printed credit note builds its title, item and total tables in code, and the layout they must share is written out separately each time. The width and position that keep the three tables lined up are stated in three places, and the quantity and four money cells of every item row repeat the same styling in full. A layout adjustment made in one spot but missed in another would leave the columns out of line or unevenly styled. State each shared layout decision once. The printed credit note must look exactly as it does today.

The handler creates three tables, tbl, tbl1 and tbl2, which end up in different bands but have to read as a single grid on paper. The comment above the first one says so: the title widths 40+300+90+95+85+80+90 add up to 780, which matches every item row and the 690+90 total row. That agreement is the most important layout rule here, and at present nothing but careful typing upholds it.

Each table gets WidthF = 780 and a LocationFloat of (10, 0.5F) on its own. If someone moves the grid to a left offset of 12 and changes only tbl and tbl1, the total row stays at 10 and its right edge sits two units short of the columns above it. Nothing fails when that happens. The document just prints slightly wrong, which is easy to overlook in review.

The item rows carry the larger repetition. The quantity, unit price, price, SST and total cells each set a height of 80, black text, Times New Roman at 11, MiddleRight alignment, a padding of (0, 10, 0, 0), CanShrink and CanGrow, and then join the row. Between the five, only the width and the text vary. Ten lines per cell hide the two facts a maintainer actually looks for, namely which source column is printed and how wide it is.

So I want two small private helpers. CreateBandTable returns an empty table that already has the shared width and position. AddFigureCell takes a row, a width and a finished text, builds a cell with the common figure styling and adds it to the row. Both can be static, because neither needs anything from the report instance.

I considered having CreateBandTable call BeginInit as well, since all three tables need it. I prefer to leave that call in the handler. BeginInit and EndInit form a pair, and a helper that opens the pair while the caller closes it makes a forgotten EndInit harder to spot. The title table also has a comment explaining why cells are added between the two calls, and that comment should stay beside a visible BeginInit.

This choice moves a few assignments relative to BeginInit. The title table already sets its width before BeginInit, while the item and total tables set theirs just after it. With the helper all three have their width and position before initialisation starts. At that moment none of them holds a row, so there is nothing to lay out or rescale, and I expect the same geometry. The title table's HeightF = 150 is its own setting, so it stays in the handler, still ahead of BeginInit.

The item table also sets Borders to All on itself. That belongs to this table alone, so it does not go into the shared helper. A parameter for borders or height would make CreateBandTable a general table factory, and the three uses here do not call for one. The helper should hold only what must agree between the bands.

For the cells, I thought about one helper covering every cell in all three tables, with arguments for alignment, padding and font. The title and total rows set a bold font on the row itself, so their cells rely on it and must not set a regular font of their own. A helper serving both cases would need flags or optional arguments, and the calls would become harder to read than the code they replace. Limiting AddFigureCell to the right-aligned item figures keeps each call down to a row, a width and a text.

A loop over an array of widths and column indexes would be shorter still for the money cells. The source columns are 8, 20, 10 and 13, however, which follow no order a reader could guess, and the quantity cell joins two columns and uses another format. Explicit calls, one per printed column, keep the existing comments next to what they describe and let the widths be compared with the title row at a glance.

Take an item row with quantity 2.50, unit "box" and unit price 1234.5. Today the quantity cell formats column 7 with "#,##0.##", appends a space and the upper-cased column 5, and shows "2.5 BOX" in a cell 90 wide; the unit price cell shows "1,234.50" in a cell 95 wide. Afterwards the same two expressions are passed to AddFigureCell with 90 and 95, so the texts, widths and right-hand padding of 10 come out identical under an English-style culture, and any other culture affects both versions equally.

An edge case is an empty database value in one of the money columns. The present code passes the raw object to string.Format, which renders DBNull as an empty string, so the cell prints blank. The calls keep string.Format at the call site with the raw object, so that still holds. Had the helper taken a decimal, a conversion would be needed and a blank cell would turn into an exception. That is the main reason its last parameter is a string.

The shared variable t is no longer used for the figures, because each cell now lives inside the helper. The cell just before the quantity is still added through t, and the total row's cells probably assign it afresh as well, so its declaration remains. Cells enter the row in the same sequence as before, quantity first and total last, which matters because their position in the row decides which title they sit under.

Callers are unaffected. The invoice form creates the report with its parameterless constructor and sets pInvoice, pCurrency and the other p-prefixed properties, and none of those are involved here. Both helpers are private, so the class offers nothing new to the outside. The queries, the column indexes and the bands that receive the tables also have no part in this.

A useful test would generate the report from a known return with at least one item line and pin down the geometry: three tables 780 wide at (10, 0.5), and five figure cells per item row with widths 90, 95, 85, 80 and 90, right-aligned with a right padding of 10. It should also check the texts for a fractional quantity and for a price above a thousand. Since the handler needs a database connection, that probably means a seeded database, so at the least a preview compared by eye before and after is worthwhile.

@@ -114,6 +114,36 @@
         public rptCreditNotes1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates an empty table with the width and position that the title, item and total
+        /// tables share, so that their columns line up from band to band.
+        /// </summary>
+        private static XRTable CreateBandTable()
+        {
+            XRTable table = new XRTable();
+            table.WidthF = 780;
+            table.LocationFloat = new DevExpress.Utils.PointFloat(10, 0.5F);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one right-aligned figure cell to an item row. The quantity and the four money
+        /// columns differ only in width and text.
+        /// </summary>
+        private static void AddFigureCell(XRTableRow row, float width, string text)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.WidthF = width; cell.HeightF = 80;
+            cell.ForeColor = System.Drawing.Color.Black;
+            cell.Font = new Font("Times New Roman", 11f);
+            cell.Text = text;
+            cell.TextAlignment = TextAlignment.MiddleRight;
+            cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
+            cell.CanShrink = true;
+            cell.CanGrow = true;
+            row.Cells.Add(cell);
         }
 
         /// <summary>
@@ -267,13 +297,11 @@
                 // The header cell widths 40+300+90+95+85+80+90 add up to 780. This matches every
                 // item row and the 690+90 total row, so the columns line up across the three
                 // bands.
-                XRTable tbl = new XRTable();
+                XRTable tbl = CreateBandTable();
                 tbl.HeightF = 150;
-                tbl.WidthF = 780;
                 // Cells are added between BeginInit and EndInit, which holds back the table's
                 // layout updates until the row is complete.
                 tbl.BeginInit();
-                tbl.LocationFloat = new DevExpress.Utils.PointFloat(10, 0.5F);
                 XRTableRow tr = new XRTableRow();
                 tr.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
                 tr.TextAlignment = TextAlignment.MiddleCenter;
@@ -338,11 +366,9 @@
 
                 // No height is set on this table; its height comes from the 80-unit rows added in
                 // the loop.
-                XRTable tbl1 = new XRTable();
+                XRTable tbl1 = CreateBandTable();
                 tbl1.BeginInit();
-                tbl1.WidthF = 780;
                 tbl1.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                tbl1.LocationFloat = new DevExpress.Utils.PointFloat(10, 0.5F);
 
                 // Adds one row per Tables[1] row, with S.No shown as p + 1, so the first line
                 // prints 1. When there are no item rows, the table is added with no rows.
@@ -373,65 +399,17 @@
                     t.CanGrow = true;
                     cr.Cells.Add(t);
 
-                    t = new XRTableCell();
-                    t.WidthF = 90; t.HeightF = 80;
-                    t.ForeColor = System.Drawing.Color.Black;
-                    t.Font = new Font("Times New Roman", 11f);
                     // The quantity format drops trailing zero decimals, so 2.50 prints as "2.5"
                     // and 3 as "3". Column 5 is then added in upper case, so 3 and "box" give "3
                     // BOX".
-                    t.Text = string.Format("{0:#,##0.##}", x.Tables[1].Rows[p][7]) + " " + x.Tables[1].Rows[p][5].ToString().ToUpper();
-                    t.TextAlignment = TextAlignment.MiddleRight;
-                    t.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
-                    t.CanShrink = true;
-                    t.CanGrow = true;
-                    cr.Cells.Add(t);
-
-                    t = new XRTableCell();
-                    t.WidthF = 95; t.HeightF = 80;
-                    t.ForeColor = System.Drawing.Color.Black;
-                    t.Font = new Font("Times New Roman", 11f);
+                    AddFigureCell(cr, 90, string.Format("{0:#,##0.##}", x.Tables[1].Rows[p][7]) + " " + x.Tables[1].Rows[p][5].ToString().ToUpper());
+
                     // Unit price is column 8. The next three cells take columns 20, 10 and 13, in
                     // the order of the Price, SST and Total headers.
-                    t.Text = string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][8]);
-                    t.TextAlignment = TextAlignment.MiddleRight;
-                    t.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
-                    t.CanShrink = true;
-                    t.CanGrow = true;
-                    cr.Cells.Add(t);
-
-                    t = new XRTableCell();
-                    t.WidthF = 85; t.HeightF = 80;
-                    t.ForeColor = System.Drawing.Color.Black;
-                    t.Font = new Font("Times New Roman", 11f);
-                    t.Text = string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][20]);
-                    t.TextAlignment = TextAlignment.MiddleRight;
-                    t.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
-                    t.CanShrink = true;
-                    t.CanGrow = true;
-                    cr.Cells.Add(t);
-
-                    t = new XRTableCell();
-                    t.WidthF = 80; t.HeightF = 80;
-                    t.ForeColor = System.Drawing.Color.Black;
-                    t.Font = new Font("Times New Roman", 11f);
-                    t.Text = string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][10]);
-                    t.TextAlignment = TextAlignment.MiddleRight;
-                    t.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
-                    t.CanShrink = true;
-                    t.CanGrow = true;
-                    cr.Cells.Add(t);
-
-                    t = new XRTableCell();
-                    t.WidthF = 90; t.HeightF = 80;
-                    t.ForeColor = System.Drawing.Color.Black;
-                    t.Font = new Font("Times New Roman", 11f);
-                    t.Text = string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][13]);
-                    t.TextAlignment = TextAlignment.MiddleRight;
-                    t.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0);
-                    t.CanShrink = true;
-                    t.CanGrow = true;
-                    cr.Cells.Add(t);
+                    AddFigureCell(cr, 95, string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][8]));
+                    AddFigureCell(cr, 85, string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][20]));
+                    AddFigureCell(cr, 80, string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][10]));
+                    AddFigureCell(cr, 90, string.Format("{0:#,##0.00}", x.Tables[1].Rows[p][13]));
 
                     tbl1.Rows.Add(cr);
                 }
@@ -444,10 +422,8 @@
                 // The total row has one 690-wide caption cell spanning the first six columns and a
                 // 90-wide cell under the Total header. That cell holds strSST, the rounded column
                 // 3 value from Tables[2].
-                XRTable tbl2 = new XRTable();
+                XRTable tbl2 = CreateBandTable();
                 tbl2.BeginInit();
-                tbl2.WidthF = 780;
-                tbl2.LocationFloat = new DevExpress.Utils.PointFloat(10, 0.5F);
                 tr = new XRTableRow();
                 tr.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
                 tr.TextAlignment = TextAlignment.MiddleCenter;
